Localised labels do not always get their own text back, and can be left showing the wrong language. Restoring the empty locale writes the same recorded text into every component that shares an ID, even if each was designed with different wording. Switching to a locale that lacks a string leaves the previous locale's translation in place. Changing an ID after a translation can record that translation as the "original", and clearing an ID to 0 leaves the translated text behind. Each component should always fall back to its own design text in all of these cases. The per-ID list of originals should keep working for template export.

Today `ApplyLocale` walks the registered components. For each non-zero `LocalisationID`, it records `GetText` into the static `originalValues` dictionary the first time that ID is met. After that there are two branches. An empty locale sets the text from `originalValues[ID]`. A non-empty locale sets the text only when `GetString` returns something other than null. The dictionary is keyed by ID alone, and the field's doc comment says so openly: components that share an ID share whichever text was recorded first. That comment describes the behaviour, but it does not make the behaviour right.

I see four concrete faults in those lines.

First, restoring. Suppose two components carry ID 512, one designed as "Program memory" and another, perhaps on another form served by another provider, as "Progmem". Loading the empty locale sets both to whichever text reached `originalValues` first. One of them loses its design text for good.

Second, missing strings. Say a German locale has 512 and a French locale does not. German is loaded, then French. The `else if` sees `GetString` return null and does nothing, so the checkbox keeps showing the German word while everything around it is French.

Third, ID changes. If `SetLocalisationID` moves a component from 512 to 513 after a pass, and 513 has not been seen yet, the next pass records the component's current text as the original of 513. That text is the translation of 512.

Fourth, clearing. Setting the ID back to 0 just makes `ApplyLocale` skip the component, so whatever translation it holds stays there.

All four have one root cause: the original text is remembered per ID, when it belongs to the component. I will give the `Properties` record the component's own original text and a flag saying it has been captured. I need the flag because `GetText` can legitimately return null or an empty string, so null cannot double as "not yet captured". The capture happens once, before the provider first writes to the component. That matches the timing the current code already uses for the shared table. From then on, restoring, falling back and clearing all use that per-component value.

I will keep the static `originalValues` table and the public `OriginalValues` enumeration. They are probably what the locale template export relies on to list the source strings for each ID, and that list is naturally per ID. What changes is where the shared entry comes from. It is now seeded from the component's own captured original, not from its current text. That closes the third fault: an ID change can no longer put a translation into the table. Which component wins for a shared ID is still "first met", as before. Only the table's doc comment and the header need to say what it is now used for. I also considered simply keying the static table by component as well. I rejected it because the table is static and shared by all providers, so it would keep every component alive for the life of the process. The per-provider `properties` dictionary already holds each component, so the original text naturally lives next to the ID.

The pass body becomes a small private method that takes the locale, the component and its `Properties`. The public `ApplyLocale` stays a loop bracketed by `LocaleChanging` and `LocaleChanged`, exactly as now. In the private method, an empty locale is treated as "no string", and the text is set to the locale's string when present or to the component's original otherwise. This is a deliberate change: a non-empty locale that lacks a string now writes the original text instead of leaving the text untouched. On the first pass that write is a no-op, because the original was just read from the component.

`SetLocalisationID` becomes a block body. If the value is unchanged it returns at once, so the designer-generated calls with 0 on never-translated components keep doing exactly what they do now. When the value becomes 0 on a component whose original has been captured, the component gets that text back and the capture is forgotten. If a non-zero ID is assigned later, the next pass recaptures the text, which at that point is the design text again. A switch to another non-zero ID changes no text immediately. The next pass applies the new ID using the preserved original, so the move from 512 to 513 behaves correctly without touching the shared table wrongly. `SetText` can throw `CaseElseException` for unknown component types, but `CanExtend` limits registration to `Control` and `ToolStripItem`. Also, a capture only exists after `GetText` has succeeded on the same component.

Here are the examples again under the new code. Both 512 components restore to their own "Program memory" and "Progmem" when the empty locale loads. In the German-then-French case, the checkbox shows "Program memory" under French instead of the German word. Whichever 512 component is met first still supplies the single entry that `OriginalValues` lists for 512.

There is one edge case with a real behaviour change. A localised component whose text is later set by code, and whose ID has no string in the loaded locale, will now be reset to its captured original on the next load. Previously it kept the code-set text. Components whose text is filled at runtime are registered with ID 0 in the designer code I know of, such as the firmware-version label, so this should not bite. Still, it is worth a line in the header comment. Clearing an ID to 0 happens outside a pass, so `LocaleChanging` and `LocaleChanged` are not raised for it. That is fine for a single text change.

Callers keep compiling unchanged. `SetLocalisationID` keeps its signature, and the designer calls passing `(ushort)512` or `(uint)0u` still convert implicitly. `ApplyLocale(GUIApp.Locale)` and `AttachLayout(this)` are untouched in shape. `GetLocalisationID` still registers with ID 0.

Tests should pin down four things. Two components sharing an ID each regain their own text under an empty locale. Switching to a locale missing an ID falls back to the design text. Moving a translated component to an unseen ID records its design text, not the translation, in `OriginalValues`. Setting the ID to 0 after a translation restores the original. A final test should check that setting 0 on a never-translated component leaves its text alone.

@@ -1,10 +1,12 @@
 /*
  * Designer extender that gives each Control or ToolStripItem a LocalisationID and rewrites its
- * Text whenever the app's locale loads. The first time an ID is applied, its current text is
- * recorded in a static table shared by all providers. An empty locale restores those recorded
- * texts; otherwise the locale's string for the ID replaces the text when one exists.
- * LocaleChanging and LocaleChanged bracket each pass, and AttachLayout uses them to suspend and
- * resume a parent's layout.
+ * Text whenever the app's locale loads. The first time a component is localised, its current text
+ * is recorded as that component's original; the first original met for each ID is also copied into
+ * a static table shared by all providers. An empty locale restores each component's own original,
+ * and so does a locale lacking a string for the ID; otherwise the locale's string replaces the text.
+ * Text set by code on a localised component is therefore lost on the next load. Clearing a
+ * component's ID back to 0 also restores its original. LocaleChanging and LocaleChanged bracket
+ * each pass, and AttachLayout uses them to suspend and resume a parent's layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 	{
 		#region Record
 		/// <summary>
-		/// Keyed by ID only, so components sharing an ID also share the text recorded from
-		/// whichever one was seen first.
+		/// Keyed by ID only: holds the original text of whichever component with the ID was seen
+		/// first. It only feeds <see cref="OriginalValues"/>; restoring uses each component's own
+		/// original text.
 		/// </summary>
 		private static readonly Dictionary<uint, string> originalValues = new Dictionary<uint, string>();
 		#endregion
@@ -33,6 +36,12 @@
 		private class Properties
 		{
 			public uint LocalisationID;
+			/// <summary>
+			/// The component's own text from before the provider first overwrote it.
+			/// Only meaningful while <see cref="HasOriginalText"/> is set.
+			/// </summary>
+			public string OriginalText;
+			public bool HasOriginalText;
 		}
 
 		private readonly Dictionary<Component, Properties> properties = new Dictionary<Component, Properties>();
@@ -52,7 +61,19 @@
 		/// </summary>
 		[DefaultValue(0u)]
 		public uint GetLocalisationID(Component c) => EnsurePropertiesExists(c).LocalisationID;
-		public void SetLocalisationID(Component c, uint value) => EnsurePropertiesExists(c).LocalisationID = value;
+		public void SetLocalisationID(Component c, uint value) {
+			var p = EnsurePropertiesExists(c);
+			if (p.LocalisationID == value)
+				return;
+			p.LocalisationID = value;
+			// A component taken out of localisation gets its own text back instead of keeping
+			// whatever the last locale wrote into it.
+			if (value == 0 && p.HasOriginalText) {
+				SetText(c, p.OriginalText);
+				p.OriginalText = null;
+				p.HasOriginalText = false;
+			}
+		}
 
 		private Properties EnsurePropertiesExists(Component key) {
 			if (!properties.TryGetValue(key, out Properties p)) {
@@ -69,17 +90,24 @@
 		public void ApplyLocale(Locale locale) {
 			LocaleChanging.Raise(this);
 			foreach (var pair in properties)
-				if (pair.Value.LocalisationID != 0) {
-					// The text is captured before its first overwrite, so an empty locale can
-					// later put it back.
-					if (!originalValues.ContainsKey(pair.Value.LocalisationID))
-						originalValues[pair.Value.LocalisationID] = GetText(pair.Key);
-					if (locale.IsEmpty)
-						SetText(pair.Key, originalValues[pair.Value.LocalisationID]);
-					else if (locale.GetString(pair.Value.LocalisationID) is var s && s != null)
-						SetText(pair.Key, s);
-				}
+				if (pair.Value.LocalisationID != 0)
+					ApplyLocaleTo(locale, pair.Key, pair.Value);
 			LocaleChanged.Raise(this);
+		}
+		private void ApplyLocaleTo(Locale locale, Component cmp, Properties p) {
+			// Each component keeps its own text from before its first overwrite, so restoring
+			// never borrows another component's text for the same ID, and a later ID change
+			// does not record a translation as an original.
+			if (!p.HasOriginalText) {
+				p.OriginalText = GetText(cmp);
+				p.HasOriginalText = true;
+			}
+			if (!originalValues.ContainsKey(p.LocalisationID))
+				originalValues[p.LocalisationID] = p.OriginalText;
+			// A locale without a string for the ID falls back to the original text instead of
+			// leaving the previous locale's string in place.
+			string s = locale.IsEmpty ? null : locale.GetString(p.LocalisationID);
+			SetText(cmp, s ?? p.OriginalText);
 		}
 		private void SetText(Component cmp, string s) {
 			switch (cmp) {
@@ -102,7 +130,8 @@
 		}
 		
 		/// <summary>
-		/// Only IDs met by some ApplyLocale call appear here.
+		/// Only IDs met by some ApplyLocale call appear here. Each value is the original text of
+		/// the first component met with that ID, never a translation.
 		/// </summary>
 		public static IEnumerable<(uint LocalisationID, string Value)> OriginalValues => originalValues.Select(record => (record.Key, record.Value));
 	}
